The code in UITextBoxObject that lays out the text grid says the same thing twice. The labelled and unlabelled layouts of GetText build their arrays in separate branches, each with its own copy of the value cell's drawing options. GetOverallTextRectangle and GetTextFieldRectangle each repeat the steps that bring the text frame into window coordinates. A change to focus, active-row or frame handling can therefore reach one copy and miss the other, so that drawing and hit testing drift apart. Please state each rule once. The strings, drawing options, rectangles and behaviour without a text frame must stay as they are.

GetText first collects labels and values and then splits on hasLabels. Without labels it allocates arrays with one column and fills column 0 with the value. With labels it allocates two columns, puts the label in column 0 and the value in column 1. Each branch has its own allocation, its own loop and its own return, although both produce the same kind of grid.

The value cell is the part that matters most. Both branches build its TextDrawingOptions from visible, focusIndex == j, false, this.IsInformational and activeFieldIndex == j, in that order. Only the last argument differs: it is fields[j].Indent when the value stands alone, and 0 when a label stands beside it. Anyone who changes how a focused or active value is drawn has to find both calls, and nothing in the code warns that the second one exists.

The second duplication is in the two measuring methods. GetOverallTextRectangle and GetTextFieldRectangle both call GetTextFrame with transformToWindow.Inverse * renderer.PixelSize, test the result for null, and then replace it with a copy transformed by transformToWindow. The comment that explains why this is done stands only in the first method. The pixel size and the transform have to agree, so this pair of steps is better kept together than copied.

For GetText I want one loop and a valueColumn index, which is 1 when hasLabels is true and 0 otherwise. Both arrays then have valueColumn + 1 columns. The label cell is written only when hasLabels is true, and the value cell is always written at valueColumn. The remaining difference is the indent, which I can express as a rule: the first column carries it. The value therefore gets fields[j].Indent only when it is itself the first column.

I considered keeping the two branches and moving only the construction of the value options into a helper. That helper would need visible, the focus comparison, the active comparison and the indent as parameters, and the allocations and loops would still exist twice. A single loop removes more and needs no new signature. Always returning two columns with an empty label column would be simpler still, but it would change the array shape that callers of GetText receive, so I rule it out.

For the frame, I add a private method, GetTextFrameInWindow, that performs both steps and returns null when GetTextFrame returns null. It cannot make the whole decision for its callers, because their empty results differ: one returns Rectangle.Empty and the other returns its returnBox, which is still the 0 by 0 array at that point. Each method therefore keeps its own null test. CreateTransformedCopy probably never returns null for a valid frame, so those tests should still react only to a missing text frame.

Take two unlabelled fields with values "10" and "20", indents 0 and 1, and focusIndex 1. The present code returns a 2 by 1 array, and options[1, 0] is built with focus true and indent 1. With the single loop, valueColumn is 0, the array is again 2 by 1, and the value at [1, 0] is again built with focus true and indent 1. No label cell is written, so nothing competes for column 0.

Now give the first field the label "X" and leave the second label null. The present code returns a 2 by 2 array. Row 1 holds null in column 0, with an indent of 1 and no focus, and "20" in column 1, with focus true and indent 0. The new loop sets valueColumn to 1 and fills the same four cells with the same arguments. An empty field list gives 0 by 1 arrays before and after, since hasLabels is then false.

The signatures stay as they are, which matters because subclasses depend on them. The measure tool's text box calls GetText and GetTextFieldRectangle on its base class, and TransformToolDimensionStalker calls GetText and GetOverallTextRectangle. None of them needs to change. The new method is private, so it adds nothing to what subclasses can see. The explanatory comment about window coordinates moves with the code it describes, and the indent comments are reworded to fit the shared loop.

Tests should pin down the array dimensions and every TextDrawingOptions argument for three cases: no labels, all labels, and a mixture in which only one field has a label. The mixed case deserves attention because a single label decides the layout for all rows. For the frame, a subclass whose GetTextFrame returns null should still give Rectangle.Empty from one method and a 0 by 0 array from the other. A transform other than the identity should also be included, because with the identity a mistake in the inverse would go unnoticed.

@@ -145,16 +145,25 @@
         protected abstract IFrame GetTextFrame(IGraphics render, double pixelSize);
 
         /// <summary>
-        /// Gets the rectangle which includes all the text fields
-        /// </summary>
-        protected Rectangle GetOverallTextRectangle(IGraphics renderer, Matrix transformToWindow)
-        {
-            // The text frame is built for the given transform and then moved into window
-            // coordinates, so measuring works in the same space as drawing.
+        /// The text frame is built for the given transform and then moved into window coordinates,
+        /// so measuring works in the same space as drawing. Null when there is no text frame.
+        /// </summary>
+        private IFrame GetTextFrameInWindow(IGraphics renderer, Matrix transformToWindow)
+        {
             IFrame textFrame = GetTextFrame(renderer, transformToWindow.Inverse * renderer.PixelSize);
             if (textFrame == null)
+                return null;
+            return textFrame.CreateTransformedCopy(transformToWindow);
+        }
+
+        /// <summary>
+        /// Gets the rectangle which includes all the text fields
+        /// </summary>
+        protected Rectangle GetOverallTextRectangle(IGraphics renderer, Matrix transformToWindow)
+        {
+            IFrame textFrame = GetTextFrameInWindow(renderer, transformToWindow);
+            if (textFrame == null)
                 return Rectangle.Empty;
-            textFrame = textFrame.CreateTransformedCopy(transformToWindow);
             TextDrawingOptions[,] options;
             string[,] fieldInfo = this.GetText(false, out options);
             // Measuring uses the same strings and options as drawing, so the rectangle matches the
@@ -183,10 +192,9 @@
         {
             // An empty 0 by 0 array is returned when there is no text frame.
             Rectangle[,] returnBox = new Rectangle[0, 0];
-            IFrame textFrame = GetTextFrame(renderer, transformToWindow.Inverse * renderer.PixelSize);
+            IFrame textFrame = GetTextFrameInWindow(renderer, transformToWindow);
             if (textFrame == null)
                 return returnBox;
-            textFrame = textFrame.CreateTransformedCopy(transformToWindow);
             TextDrawingOptions[,] options;
             string[,] fieldInfo = this.GetText(false, out options);
             // The text is drawn only to collect the cell rectangles in returnBox, one per row and
@@ -223,33 +231,24 @@
                 if (field.HasFocus)
                     focusIndex = j;
             }
-            if (!hasLabels)
-            {
-                string[,] returnArray = new string[fields.Count, 1];
-                options = new TextDrawingOptions[fields.Count, 1];
-                for (int j = 0; j < fields.Count; ++j)
-                {
-                    returnArray[j, 0] = values[j];
-                    // In the single-column layout the value cell carries the field's indent.
-                    options[j, 0] = new TextDrawingOptions(visible, focusIndex == j, false, this.IsInformational, activeFieldIndex == j, fields[j].Indent);
-                }
-                return returnArray;
-            }
-            else
-            {
-                string[,] returnArray = new string[fields.Count, 2];
-                options = new TextDrawingOptions[fields.Count, 2];
-                for (int j = 0; j < fields.Count; ++j)
-                {
+            // The value is always in the last column; a label column precedes it only when at
+            // least one field has a label.
+            int valueColumn = hasLabels ? 1 : 0;
+            string[,] returnArray = new string[fields.Count, valueColumn + 1];
+            options = new TextDrawingOptions[fields.Count, valueColumn + 1];
+            for (int j = 0; j < fields.Count; ++j)
+            {
+                if (hasLabels)
+                {
+                    // Label cells never show focus or active state.
                     returnArray[j, 0] = labels[j];
-                    returnArray[j, 1] = values[j];
-                    // Label cells never show focus or active state and take the indent, so the
-                    // value cells in this layout use indent 0.
                     options[j, 0] = new TextDrawingOptions(visible, false, false, false, false, fields[j].Indent);
-                    options[j, 1] = new TextDrawingOptions(visible, focusIndex == j, false, this.IsInformational, activeFieldIndex == j, 0);
-                }
-                return returnArray;
-            }
+                }
+                // The first column carries the field's indent, so a value next to a label uses 0.
+                returnArray[j, valueColumn] = values[j];
+                options[j, valueColumn] = new TextDrawingOptions(visible, focusIndex == j, false, this.IsInformational, activeFieldIndex == j, hasLabels ? 0 : fields[j].Indent);
+            }
+            return returnArray;
         }
 
         protected virtual bool IsInformational { get { return false; } }
